In PropertyEditDialog, trying out column types destroys work. Every pick in the type list throws away the settings already entered, so going from one configurable type to another and back means typing everything again. Cancelling the settings dialog leaves the new type selected but unconfigured, and OK then refuses it.

While the dialog is open, each type should keep its settings, and cancelling should return to the previously selected type. A configurable type selected in code before the form is visible should ask for its settings only once the form is shown, not during construction. Loading existing descriptors must work as before.

The dialog has one settings dictionary, m_configurationValues, and every type in the combo box shares it. The type-change handler clears it as soon as an enabled list changes its selection, before it knows whether the new type needs settings and before the user has confirmed anything. That single Clear call is the cause of the lost work: the settings belong to a type, but they are stored as if they belonged to the dialog.

Take two configurable types, A and B. The user picks A and confirms the key "Source" with the value "Colours", so m_configurationValues holds one pair. Then the user picks B, the handler clears the dictionary, and the settings dialog for B opens empty. If the user cancels, ShowConfigurationDialog just returns. B stays selected, the dictionary has a Count of 0, and w_bConfig is enabled, so OK raises the warning that the B column has not been configured. Picking A again does not help either, because its dialog also opens empty.

With the new lines the same steps end differently. A's entry holds the "Source" pair. Picking B opens B's dialog with B's own empty settings, and cancelling it selects A again. The OK check then looks at A's entry, finds one setting and lets the descriptor be built with "Source" set to "Colours". If the user confirms B instead and later returns to A, A's dialog opens with "Colours" already filled in.

The natural place for the settings is TypeListItem. Each entry already pairs a display name with a Type, and the Property getter and the settings button both begin by fetching the selected entry, while the OK check fetches it to name the type in its warning. Once the entry also carries a Settings dictionary, those three read the right settings without any synchronising step. IsConfigurable goes there too, so the change handler, the shown handler and the restore step apply one and the same ISmartDataType test.

I considered keeping m_configurationValues and adding a second dictionary keyed by Type as a memory. That would leave two copies that must be swapped at exactly the right moment on each selection change, on cancel and when a descriptor is loaded. A missed swap would attach one type's settings to another type's column, which is worse than losing them. With one owner per set of settings, that mistake cannot arise.

For cancelling I need to know which selection to go back to, and the combo box only knows its current one. So the form remembers the last accepted entry, m_acceptedItem. It moves forward when a type without settings is picked or when a settings dialog returns OK, and it stays put on cancel. I treat cancel as undoing the pick even when the picked type already has settings from earlier. Those settings remain on its entry, so the user can pick it again and find them.

Putting the old entry back raises SelectedIndexChanged again, from inside the handler that is still running. Without a guard, returning to A would open A's settings dialog straight after B's was cancelled. The flag m_bRestoringType makes that nested call return at once, and a finally block resets it. The restore step also sets w_bConfig.Enabled from the restored entry, because the handler has already set the button for the rejected type. Going back from B to int must leave the button disabled, otherwise the OK check would block a type that has nothing to configure.

The constructor has a related problem. UpdatePropertyTypes selects index 0, and the existing comment says that a configurable first type opens its settings dialog while the form is still being built. The user is asked about a column before seeing the dialog it belongs to, and a caller that goes on to load a descriptor has already bothered the user for nothing. I defer the question: before the form is shown, the handler accepts the entry and sets m_bConfigureWhenShown, and OnShown then opens the dialog once.

This deferral also covers a caller that sets PropertyType between construction and display, which today gets the settings dialog in the middle of the assignment. A caller might lock the list through EnableType right after that assignment, and today the user has been able to enter settings by then. I therefore open the deferred dialog as editable regardless of the lock, while the settings button keeps deriving read-only from the disabled list. If the user cancels the deferred dialog there is no earlier choice to return to, so the type stays selected and the warning on OK still applies.

Loading a descriptor needs care because the list is disabled before PropertyType is set. The handler still returns early in that case, now after noting the accepted entry. The setter then copies the descriptor's configuration into the selected entry and clears the deferred request, so no dialog appears when the form is shown. If the descriptor's type has no entry, the selection does not change and the settings land on whichever entry is selected. The getter uses that same entry, so it builds its descriptor from the same type and settings as today.

The settings dialog currently receives the live dictionary. If it writes into that object while the user types, cancelling would not undo those writes; whether it does so still has to be checked. Now that an entry's settings are meant to survive a cancel, I hand over a copy and only take the returned dictionary on OK. That makes cancel safe whichever way the settings dialog behaves.

The existing callers construct the dialog with just the property list. Some then assign Property and, after the dialog closes, read the display name, category, description and configuration back from it. None of that changes in signature or meaning. The Property getter still builds its descriptor once and keeps it, and it still copies every setting key by key, only now from the selected entry.

The OK check keeps its warning text and its condition on w_bConfig.Enabled. It can still fire when the deferred dialog is cancelled, when a settings dialog returns OK with an empty dictionary, or when a loaded configurable column has no settings. Its comment used to describe picking a type and cancelling as the typical case, which no longer leads there, so it has to change. The same goes for the comments at the top, in the constructor, and on the Property setter, PropertyType and EnableType.

Tests should pin down the sequences rather than single calls. Configuring A, picking B and cancelling must leave A selected with its settings and an enabled button. Going from int to A and cancelling must leave int selected and the button disabled. Configuring A, confirming B and returning to A must offer A's settings again. Constructing with a filter that holds only a configurable type must open nothing until the form is shown, and assigning Property before that must prevent the dialog from opening at all.

@@ -1,11 +1,13 @@
 /*
  * Collects a column's name, display name, category, description and data type, and turns them into
  * a RecordPropertyDescriptor. The constructor fills the type list and the category list once, from
- * the built-in types, the smart types and the existing list's categories. A single settings
- * dictionary is shared by the Property setter, the type-change handler, the settings button and
- * the OK check. Picking a configurable type clears that dictionary and opens its settings dialog
- * at once. Loading an existing descriptor locks the name and type, which also makes the settings
- * dialog read-only.
+ * the built-in types, the smart types and the existing list's categories. Each entry of the type
+ * list keeps its own settings while the dialog lives; the Property accessors, the type-change
+ * handler, the settings button and the OK check all work on the selected entry. Picking a
+ * configurable type opens its settings dialog with the settings the entry already has, and
+ * cancelling that dialog goes back to the type selected before. A configurable type that is
+ * selected before the form is visible gets its settings dialog once the form is shown. Loading an
+ * existing descriptor locks the name and type, which also makes the settings dialog read-only.
  */
 using System;
 using System.Collections;
@@ -67,11 +69,26 @@
         }
 
         /// <summary>
-        /// Settings of the selected configurable type. It is cleared on every enabled type change
-        /// and replaced by the settings dialog's dictionary when that dialog returns OK; the
-        /// Property getter copies it into the new descriptor.
+        /// The last type list entry whose selection was accepted. Cancelling the settings dialog
+        /// of a newly picked type selects this entry again.
         /// </summary>
-        private Dictionary<string, string> m_configurationValues = new Dictionary<string, string>();
+        private TypeListItem m_acceptedItem;
+        /// <summary>
+        /// True while RestoreAcceptedType changes the selection, so that the change handler does
+        /// not ask for settings again.
+        /// </summary>
+        private bool m_bRestoringType = false;
+        /// <summary>
+        /// False until the form has been shown. Up to then the change handler opens no settings
+        /// dialog.
+        /// </summary>
+        private bool m_bShown = false;
+        /// <summary>
+        /// True when a configurable type was selected before the form was shown, so OnShown still
+        /// has to ask for its settings.
+        /// </summary>
+        private bool m_bConfigureWhenShown = false;
+
         public PropertyEditDialog(RecordPropertyDescriptorList list, Type[] typeFilter)
 		{
             m_typeFilter = typeFilter;
@@ -79,9 +96,9 @@
 			// Required designer support
 			InitializeComponent();
 			// These need the controls from InitializeComponent. UpdatePropertyTypes selects index
-			// 0, which raises SelectedIndexChanged, so a configurable first type opens its
-			// settings dialog while the form is being built. The filter must match at least one
-			// offered type, or selecting index 0 of the empty list throws.
+			// 0, which raises SelectedIndexChanged; for a configurable first type the handler
+			// only notes that OnShown has to open the settings dialog. The filter must match at
+			// least one offered type, or selecting index 0 of the empty list throws.
 			UpdatePropertyTypes();
 			UpdateCategories();
             w_checkBoxAddToSelectedView.Visible = m_bShowAddToSelectedView;
@@ -241,8 +258,8 @@
 		public RecordPropertyDescriptor Property
 		{
 			// Loads an existing descriptor for editing. The type list is disabled before
-			// PropertyType is set, so the change handler returns early: it neither clears the
-			// settings copied below nor opens the settings dialog.
+			// PropertyType is set, so the change handler returns early and asks for no settings.
+			// The descriptor's settings are copied into the selected entry.
 			set
 			{
 				this.w_txtPropertyName.Text = value.Name;
@@ -252,11 +269,17 @@
 				this.w_txtPropertyName.Enabled = false;
 				this.w_comboBoxType.Enabled = false;
                 this.PropertyType = value.PropertyType;
-                m_configurationValues.Clear();
+                Dictionary<string, string> settings = new Dictionary<string, string>();
                 foreach (string sKey in value.Configuration.Keys)
                 {
-                    m_configurationValues.Add(sKey, value.Configuration[sKey]);
+                    settings.Add(sKey, value.Configuration[sKey]);
                 }
+                TypeListItem item = this.SelectedTypeItem;
+                if (item != null)
+                    item.Settings = settings;
+                // The descriptor brings its own settings, so a request left over from the
+                // constructor no longer applies.
+                m_bConfigureWhenShown = false;
                 // Stays enabled for configurable types in edit mode, where the settings dialog
                 // opens read-only.
                 this.w_bConfig.Enabled = typeof(ISmartDataType).IsAssignableFrom(this.PropertyType);
@@ -277,9 +300,9 @@
 					m_property.SetDisplayName(this.w_txtDisplayName.Text);
 					m_property.SetCategory(this.w_comboBoxCategory.Text);					
 					m_property.SetDescription(this.w_txtDescription.Text);                    
-					foreach (string sKey in m_configurationValues.Keys)
+					foreach (string sKey in item.Settings.Keys)
 					{
-                        m_property.Configuration[sKey] = m_configurationValues[sKey];
+                        m_property.Configuration[sKey] = item.Settings[sKey];
 					}                   
 				}
 				return m_property;
@@ -339,7 +362,9 @@
 			set
 			{
 				// Matches items by Type identity. A type with no item, for example one excluded by
-				// the filter, leaves the current selection unchanged.
+				// the filter, leaves the current selection unchanged. While the type list is
+				// enabled, selecting a configurable type also asks for its settings: at once if
+				// the form has been shown, otherwise as soon as it is shown.
 				foreach (TypeListItem item in this.w_comboBoxType.Items)
 				{
 					if (value == item.Type)
@@ -392,8 +417,9 @@
 			{
 				return this.w_comboBoxType.Enabled;
 			}
-			// Disabling the type list also makes ShowConfigurationDialog open the settings dialog
-			// read-only and stops the change handler from clearing the settings.
+			// Disabling the type list also makes the settings button open the settings dialog
+			// read-only and stops the change handler from asking for settings. A request noted
+			// before the list was disabled is still served when the form is shown.
 			set
 			{
 				this.w_comboBoxType.Enabled = value;
@@ -446,12 +472,14 @@
 		}
 
 		/// <summary>
-		/// The combo box shows ToString, and the OK check uses it to name the type in its warning.
+		/// One entry of the type list, together with the settings entered for its type. The combo
+		/// box shows ToString, and the OK check uses it to name the type in its warning.
 		/// </summary>
 		private class TypeListItem
 		{
 			private readonly string m_sDisplayName;
 			private readonly Type m_type;
+			private Dictionary<string, string> m_settings = new Dictionary<string, string>();
 			public TypeListItem(string sDisplayName, Type type)
 			{
 				m_sDisplayName = sDisplayName;
@@ -461,6 +489,24 @@
 			public Type Type
 			{
 				get { return m_type; }
+			}
+
+			/// <summary>
+			/// Any type implementing ISmartDataType counts as configurable.
+			/// </summary>
+			public bool IsConfigurable
+			{
+				get { return typeof(ISmartDataType).IsAssignableFrom(m_type); }
+			}
+
+			/// <summary>
+			/// Empty until a settings dialog returns OK or a descriptor is loaded. The settings
+			/// stay with the entry when another type is selected.
+			/// </summary>
+			public Dictionary<string, string> Settings
+			{
+				get { return m_settings; }
+				set { m_settings = value; }
 			}
 
 			public override string ToString()
@@ -494,12 +540,12 @@
 		{
 			try
 			{
-                // A configurable type with no settings blocks OK. For example, if the user picks a
-                // smart type and cancels its settings dialog, the warning names that type, and
-                // DialogResult.None keeps this dialog open.
-                if (this.w_bConfig.Enabled && this.m_configurationValues.Count == 0)
+                // A configurable type with no settings blocks OK. For example, if the form opens
+                // with a smart type selected and the user cancels its settings dialog, the warning
+                // names that type, and DialogResult.None keeps this dialog open.
+                TypeListItem item = this.SelectedTypeItem;
+                if (this.w_bConfig.Enabled && (item == null || item.Settings.Count == 0))
                 {
-                    TypeListItem item = this.w_comboBoxType.SelectedItem as TypeListItem;
                     throw new ArgumentException("The " + item + " column has not been configured.");
                 }
 				// Builds and caches the descriptor; any exception it raises ends up in the warning
@@ -516,45 +562,99 @@
 
 		private void w_comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+            if (m_bRestoringType)
+                return;
+            TypeListItem selectedItem = this.SelectedTypeItem;
             // A disabled list means the type was set in code, for example when a descriptor is
-            // loaded, so the existing settings are kept.
+            // loaded, so the selection stands and no settings are asked for.
             if (!this.w_comboBoxType.Enabled)
+            {
+                m_acceptedItem = selectedItem;
                 return;
-            m_configurationValues.Clear();
-            TypeListItem selectedItem = this.w_comboBoxType.SelectedItem as TypeListItem;
+            }
             if (selectedItem == null)
                 return;
-            // Any type implementing ISmartDataType counts as configurable; every other type
-            // disables the settings button.
-            if (typeof(ISmartDataType).IsAssignableFrom(selectedItem.Type))
-            {
-                this.w_bConfig.Enabled = true;
-                ShowConfigurationDialog(selectedItem.Type);
-            }
-            else
-                this.w_bConfig.Enabled = false;
-		}
+            this.w_bConfig.Enabled = selectedItem.IsConfigurable;
+            // Nobody can see the form yet, so the settings dialog has to wait for OnShown.
+            if (!m_bShown)
+            {
+                m_acceptedItem = selectedItem;
+                m_bConfigureWhenShown = selectedItem.IsConfigurable;
+                return;
+            }
+            // Cancelling the settings dialog undoes the pick. The settings of both types stay with
+            // their entries.
+            if (selectedItem.IsConfigurable && !ShowConfigurationDialog(selectedItem, false))
+            {
+                RestoreAcceptedType();
+                return;
+            }
+            m_acceptedItem = selectedItem;
+		}
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            m_bShown = true;
+            if (!m_bConfigureWhenShown)
+                return;
+            m_bConfigureWhenShown = false;
+            // Editable even if the type list has been disabled since the type was selected. There
+            // is no earlier pick to go back to, so after a cancel the type stays selected and the
+            // OK check reports the missing settings.
+            TypeListItem selectedItem = this.SelectedTypeItem;
+            if (selectedItem != null && selectedItem.IsConfigurable)
+                ShowConfigurationDialog(selectedItem, false);
+        }
 
         private void w_bConfig_Click(object sender, EventArgs e)
         {
-            TypeListItem selectedItem = this.w_comboBoxType.SelectedItem as TypeListItem;
+            TypeListItem selectedItem = this.SelectedTypeItem;
             if (selectedItem == null)
                 return;
-            ShowConfigurationDialog(selectedItem.Type);
+            // The type is already accepted, so a cancel only leaves its settings as they are.
+            ShowConfigurationDialog(selectedItem, !this.w_comboBoxType.Enabled);
         }
 
-        private void ShowConfigurationDialog(Type smartDataType)
+        private TypeListItem SelectedTypeItem
         {
-            bool bReadOnly = !w_comboBoxType.Enabled;
-            using (SmartDataTypeConfigurationDialog dlg = SmartDataTypeUtils.GetConfigurationDialog(smartDataType))
-            {
-            // The current dictionary is handed over so that existing settings show in the dialog;
-            // only an OK result adopts the dictionary it returns.
-            dlg.ReadOnly = bReadOnly;
-            dlg.ConfigurationValues = m_configurationValues;
-            if (dlg.ShowDialog() != DialogResult.OK)
-                return;
-            m_configurationValues = dlg.ConfigurationValues;
+            get
+            {
+                return this.w_comboBoxType.SelectedItem as TypeListItem;
+            }
+        }
+
+        private void RestoreAcceptedType()
+        {
+            m_bRestoringType = true;
+            try
+            {
+                this.w_comboBoxType.SelectedItem = m_acceptedItem;
+            }
+            finally
+            {
+                m_bRestoringType = false;
+            }
+            // The change handler has already set the button for the rejected type.
+            this.w_bConfig.Enabled = m_acceptedItem != null && m_acceptedItem.IsConfigurable;
+        }
+
+        /// <summary>
+        /// Returns true when the settings dialog was confirmed and the entry has taken over its
+        /// settings; after a cancel the entry is unchanged.
+        /// </summary>
+        private static bool ShowConfigurationDialog(TypeListItem item, bool bReadOnly)
+        {
+            using (SmartDataTypeConfigurationDialog dlg = SmartDataTypeUtils.GetConfigurationDialog(item.Type))
+            {
+                // The dialog gets a copy, so whatever it does with the dictionary before a cancel
+                // does not reach the entry.
+                dlg.ReadOnly = bReadOnly;
+                dlg.ConfigurationValues = new Dictionary<string, string>(item.Settings);
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return false;
+                item.Settings = dlg.ConfigurationValues;
+                return true;
             }
         }
 
